Auto-refresh can only be switched on or off one report job item at a time. Anyone who wants a whole report job to refresh, or to stop refreshing, has to send a separate command for each item, and the job sits half switched until the last one is through. A caller should be able to name one item and ask for the same setting on every item of the report job it belongs to, in a single command. Commands that do not ask for this must keep changing only the named item, and the tenant ownership check must still come before any change.

The command carries a tenant id, a report job id, an item id and the AutoRefresh value. Once the item is loaded and EnsureItemBelongsToTenant has passed, the handler calls SetAutoRefresh on that one entity and returns Unit.Value. Nothing in the request can express a wider reach, so the unit of work is always exactly one item, even though the setting is one that people naturally think of per report job.

The cost shows as soon as a job has more than a few items. Take a report job with items A, B and C, all with auto-refresh off. Today a command naming A with AutoRefresh true changes A and leaves B and C alone, so switching the job takes three commands, each with its own item load and ownership check. If the second one fails, the job is left with A on and the other two off, and the caller has to work out what still needs sending.

I want the command to accept a scope. With the default scope, the example gives the same result as now: A is on, B and C are untouched. With the report job scope, the same command naming A turns on A, B and C. With AutoRefresh false it turns all three off, whatever mixture they start in, because the value is set on each item and not toggled.

I choose an enum over a second boolean. The last argument today is already a bool, and two neighbouring bools at a call site are easy to swap without the compiler noticing. SetReportJobItemAutoRefreshScope.ReportJob says what it does where it is used. The parameter goes last and defaults to Item, so the endpoint that sends the command with its four positional arguments compiles as it stands and keeps its present effect. The validator is written against the command type, so it still applies, although it has no rule for the new value. An enum value outside the two defined ones simply behaves like Item, which is the narrower outcome.

A separate command for the whole job is the obvious alternative. It would need its own handler and a second copy of the ownership rule, and the two would have to be kept in step. Starting from a named item lets me reuse what the handler has already established: by the time SetAutoRefresh is called, the item is loaded and its parent report job is known to belong to the tenant. Accepting a list of item ids is the other option, but then the caller has to know every item of the job, and I would have to decide what happens when some ids are not found.

The remaining items are found through the loaded item's own ReportJobId and not through the id in the request. That follows the rule the command's summary already states, where the request's ReportJobId serves only the error messages and the ownership check uses the item's own. It also means the query is keyed on the very report job that has just been checked, so no further tenant lookup is needed for the others. The summary has to say which job the wider scope refers to, since a reader could otherwise assume it is the one in the request.

The named item is changed first and then left out of the second query, so each item gets SetAutoRefresh exactly once. Calling it twice is probably harmless, but if the entity records something on each call, a duplicate would be a nuisance. A report job whose only item is the named one yields an empty list, the loop does nothing, and the result equals the default scope. The additional query runs only when the wider scope is asked for.

Saving needs some thought, because the header states that the handler calls no save itself. The new code keeps to that: it loads the other items from the same context and changes them in memory, so whatever persists the single item today probably persists all of them together. If SetAutoRefresh refuses one of the items, the exception leaves the handler, and I expect nothing to be saved in that case, but that depends on the surrounding pipeline and is worth checking. A very large job loads all its items into memory, which I accept in order to go through the entity method and not write the column directly.

The header comment speaks of a single report job item, which stops being the whole truth, so it has to mention the wider reach. Exposing the scope over the endpoint is a follow-up outside this handler.

Tests should pin down the default first: with three items in a job, a four-argument command changes only the named one. With the report job scope, all three change, while an item of another report job in the same tenant does not. A job of one item should work under both scopes. Finally, a command with the wider scope whose item fails the ownership check must throw and leave every item of that job as it was.

@@ -1,7 +1,8 @@
 /*
- * Changes the auto-refresh flag on a single report job item within one tenant. The handler first
- * loads the item by its id alone, then checks that the item's parent report job belongs to the
- * calling tenant, and only then calls SetAutoRefresh on the entity. The tenant id in the request
+ * Changes the auto-refresh flag within one tenant, on a single report job item or on every item of
+ * the report job it belongs to. The handler first loads the named item by its id alone, then checks
+ * that the item's parent report job belongs to the calling tenant, and only then calls
+ * SetAutoRefresh, on the report job's other items too if asked. The tenant id in the request
  * is external, so the registry maps it to the internal id used in the ReportJobs table before the
  * comparison. Both failure paths throw NotFoundException with the same text. The handler returns
  * Unit.Value and calls no save itself.
@@ -21,15 +22,29 @@
 
 /// <summary>
 /// ReportJobId is carried only for the error messages; the ownership check uses the item's own
-/// ReportJobId.
+/// ReportJobId. AutoRefreshScope decides how far the change reaches: by default only the named item
+/// changes, while the wider scope also covers every other item of the item's own report job.
 /// </summary>
 [RequirePermission("reporting.reportjobs.propertyitem")]
 public sealed record SetReportJobItemAutoRefreshCommand(
     Guid TenantId,
     Guid ReportJobId,
     Guid ReportJobItemId,
-    bool AutoRefresh)
+    bool AutoRefresh,
+    SetReportJobItemAutoRefreshScope AutoRefreshScope = SetReportJobItemAutoRefreshScope.Item)
     : TenantCommandBase(TenantId);
+
+/// <summary>
+/// How far a <see cref="SetReportJobItemAutoRefreshCommand"/> reaches.
+/// </summary>
+public enum SetReportJobItemAutoRefreshScope
+{
+    /// <summary>Only the item named in the command.</summary>
+    Item = 0,
+
+    /// <summary>The item named in the command and all other items of its report job.</summary>
+    ReportJob = 1
+}
 
 internal sealed class SetReportJobItemAutoRefreshCommandHandler
     : IRequestHandler<SetReportJobItemAutoRefreshCommand, Unit>
@@ -63,7 +78,31 @@
 
         reportJobItem.SetAutoRefresh(request.AutoRefresh);
 
+        if (request.AutoRefreshScope == SetReportJobItemAutoRefreshScope.ReportJob)
+        {
+            await SetAutoRefreshOnRemainingItems(reportJobItem, request.AutoRefresh, cancellationToken);
+        }
+
         return Unit.Value;
+    }
+
+    private async Task SetAutoRefreshOnRemainingItems(
+        ReportJobItem reportJobItem,
+        bool autoRefresh,
+        CancellationToken cancellationToken)
+    {
+        // Uses the item's own ReportJobId, which the ownership check has already confirmed for the
+        // tenant. The item itself is left out because the caller has changed it already.
+        var remainingItems = await _tenantContext.ReportJobItems
+            .Where(x =>
+                x.ReportJobId == reportJobItem.ReportJobId &&
+                x.Id != reportJobItem.Id)
+            .ToListAsync(cancellationToken);
+
+        foreach (var remainingItem in remainingItems)
+        {
+            remainingItem.SetAutoRefresh(autoRefresh);
+        }
     }
 
     private async Task EnsureItemBelongsToTenant(
